Tracking pings retry exactly the wrong responses. A 204 or any other 2xx answer other than 200 is treated as a failure, so the same impression or click hit is sent up to three times. Real trouble, like a timeout, a dropped connection or a 5xx from the tracking server, is logged once and abandoned, so the hit is lost. Any 2xx should count as delivered and be sent once. Transient failures should be retried a few times with growing pauses. Permanent client errors should give up at once with the usual warning.

RequestToUrl is where every tracking hit ends up. MakeRequest stamps $TS and hands the URL over, and RequestToUrl starts a thread that runs a loop guarded by count < 5. Inside a try it increments count, issues a GET with the static timeOut, and then checks the status. If the status is exactly HttpStatusCode.OK, it closes the response and the thread returns. Otherwise it increments count a second time, closes the response, sleeps 1000 ms and loops. Any WebException is logged as a warning with the text "Error in fetching ad: " plus the exception message, and the thread ends without another attempt.

The weakness comes from how HttpWebRequest.GetResponse behaves. It throws a WebException for 4xx and 5xx replies, and it follows redirects on its own. So the non-200 branch, the only one that retries, is reached almost only by other successful codes such as 204 No Content or 202 Accepted. Tracking endpoints commonly answer with exactly those. The branch that should retry, meaning timeouts, refused connections and 503s, sits in the catch, and the catch gives up immediately. The retry logic is inverted with respect to what a tracking ping needs.

Here is a 204 traced through the present lines. Count goes to 1, the status is not OK, count goes to 2 and the thread sleeps a second. The loop runs again: count 3, another GET, count 4, sleep. Then count 5, a third GET, count 6, sleep, and the loop exits silently. One impression has been recorded three times on the server. A 503 goes the other way. GetResponse throws with ProtocolError on the first attempt, the warning is logged, and the hit is never delivered, though the server would probably have accepted it a second later.

The fix has to separate three outcomes. Success is any 2xx status, sent once. A transient failure deserves another try. A permanent failure should be reported and dropped. I classify with small private helpers next to RequestToUrl. IsSuccessStatus checks the 200–299 range. IsRetryableStatus accepts 408, 429 and everything from 500 up. IsRetryableException looks first at the exception's Response. For a protocol error that response carries the real status, and I defer to IsRetryableStatus. Without a response it falls back to the WebExceptionStatus values that mean the network, not the request, went wrong: Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure. Anything else, such as a trust failure or a malformed response, is not retried.

I compare 429 as an integer rather than through an enum member. Older profiles of the class library that Unity ships may not define a name for it, and the integer comparison works everywhere. 408 does have a long-standing member, RequestTimeout, so I use that.

The loop itself becomes a plain for over attempt from 1 to maxRequestAttempts. That replaces the double-incremented count, whose effective limit of three attempts could only be worked out by tracing. I keep three as the value of the new static field, so the worst-case number of hits per URL does not grow. A second static, retryDelay, holds the first wait of 1000 ms, the same pause the present loop uses. Each later wait doubles, so a failing URL waits 1000 and then 2000 ms before its final attempt. Both fields sit beside timeOut at the end of the class and are private like it, because no caller has any reason to set them. The class-level comment already says RequestToUrl reads those shared statics, so that sentence stays true. I only extend its description of RequestToUrl to mention the retries.

Inside each attempt I record two things, a short failure description and whether the failure is retryable. I decide after the try/catch. When the outcome is not retryable, or this was the last attempt, I log the warning with the existing "Error in fetching ad: " prefix and return. Otherwise I log a Debug-level note that a retry follows, sleep, double the delay and continue. For exceptions the failure text stays webException.Message, so the 404 warning looks exactly as it does today. The only new warning shape is "status N" for a non-success status that arrives without an exception, which in practice means an odd 3xx such as 304.

One detail the present catch ignores: a WebException for a protocol error holds an open response. I close it in the catch after classifying, so that retries do not pile up open connections against the per-host connection limit. The successful path closes its response before any branching, rather than in each branch as it does now.

Other exceptions, for instance a UriFormatException from HttpWebRequest.Create on a malformed URL, stay uncaught as they are today. Retrying those would be pointless, and changing how they surface is a separate question. Likewise I leave MakeRequest and its $TS stamping alone. The list overload's comment still holds: each URL gets its own thread, and order is not guaranteed.

Under the new lines, a 204 gives one attempt, IsSuccessStatus is true, and the thread returns, so there is one hit on the server. A 503 gives a WebException carrying a response with status 503, so IsRetryableException is true. The thread sleeps 1000 ms and tries again, then sleeps 2000 ms and tries a third time. If that also fails, it logs "Error in fetching ad: " plus the message and stops. A 404 is not retryable, so it produces a single attempt and the same warning as before. A timeout after timeOut ms is retried twice. Worst case, that is three times timeOut plus three seconds of sleep, all on the background thread, so callers such as the impression and pause tracking in the video controller are never blocked.

Two edge cases remain. If maxRequestAttempts were set to 1, the first failure would hit the last-attempt check and log without sleeping, which is correct. The doubling of delay cannot overflow with three attempts, and the delay is only touched on the retry path.

The comment above RequestToUrl currently describes the double-counting and says a WebException ends the thread without retry. Both become false, so I rewrite it to describe the success range, the retryable conditions, the attempt cap and the doubling wait.

A test should run a local HTTP listener and count requests per scenario. A 204 must see one request, and so must a 200. A 404 must see one request and one warning. A 503 must see exactly three requests with roughly one and then two seconds between them. A listener that never answers should see three attempts, each cut off at timeOut. A 503 followed by a 200 should stop after the second request with no warning logged.

@@ -3,7 +3,8 @@
  * on iOS, some make outbound HTTP calls, and the rest assemble the ad request JSON, test viewport
  * visibility, wrap text and manage a video cache folder. Tracking hits go through MakeRequest,
  * which stamps the URL, then RequestToUrl, which sends it on a new thread so the caller never
- * waits. OpenUrl, SetLogs and RequestToUrl read the shared static fields at the end of the class.
+ * waits and retries it there when the failure looks transient. OpenUrl, SetLogs and RequestToUrl
+ * read the shared static fields at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -190,47 +191,110 @@
         }
 
         /// <summary>
-        /// Sends a GET on a new thread and returns without waiting. A 200 ends the thread; any
-        /// other status waits one second and retries. Because count rises both per attempt and on
-        /// the non-200 branch, there are at most three attempts (count goes 1 to 2, 3 to 4, 5 to
-        /// 6). A WebException, which covers timeouts after timeOut ms and error statuses, is logged
-        /// as a warning and ends the thread without a retry.
+        /// Sends a GET on a new thread and returns without waiting. Any 2xx status counts as
+        /// delivered and ends the thread, so a 204 from a tracking pixel is not sent again. A
+        /// timeout, a failed connection or a status the server may answer differently later (408,
+        /// 429 or any 5xx) is retried, up to maxRequestAttempts attempts in all, waiting retryDelay
+        /// ms before the second attempt and twice as long before each one after. Any other
+        /// status, and the last failed attempt, is logged as a warning and ends the thread. Each
+        /// attempt times out after timeOut ms.
         /// </summary>
         private static void RequestToUrl(string url)
         {
             System.Threading.Thread thread = new System.Threading.Thread(delegate()
             {
-                int count = 0;
-                while (count < 5)
-                {
+                int delay = retryDelay;
+                for (int attempt = 1; attempt <= maxRequestAttempts; attempt++)
+                {
+                    string failure;
+                    bool retry;
                     try
                     {
-                        count++;
                         HttpWebRequest request = HttpWebRequest.Create(url) as HttpWebRequest;
                         request.Method = "GET";
                         request.Timeout = timeOut;
                         HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            response.Close();
+                        HttpStatusCode status = response.StatusCode;
+                        response.Close();
+                        if (IsSuccessStatus(status))
+                        {
                             return;
                         }
-                        else
-                        {
-                            count++;
-                            response.Close();
-                            System.Threading.Thread.Sleep(1000);
-                        }
+                        failure = "status " + (int)status;
+                        retry = IsRetryableStatus(status);
                     }
                     catch (WebException webException)
                     {
-                        Utils.SetLogs("Error in fetching ad: " + webException.Message, CentralAdManager.LogLevel.Warning);
+                        failure = webException.Message;
+                        retry = IsRetryableException(webException);
+                        // A protocol error still holds an open response, which would otherwise
+                        // keep a connection busy while the next attempt waits for one.
+                        if (webException.Response != null)
+                        {
+                            webException.Response.Close();
+                        }
+                    }
+
+                    if (!retry || attempt == maxRequestAttempts)
+                    {
+                        Utils.SetLogs("Error in fetching ad: " + failure, CentralAdManager.LogLevel.Warning);
                         return;
                     }
+
+                    Utils.SetLogs("Retrying request after: " + failure, CentralAdManager.LogLevel.Debug);
+                    System.Threading.Thread.Sleep(delay);
+                    delay *= 2;
                 }
             });
 
             thread.Start();
+        }
+
+        /// <summary>
+        /// Any status from 200 to 299 means the server took the hit.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 200 && code < 300;
+        }
+
+        /// <summary>
+        /// True for statuses that may change if the same request is sent again: 408, 429 and every
+        /// 5xx. Other 4xx replies mean the request itself is refused and are not retried.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            // 429 is compared as a number, since older class libraries have no name for it.
+            return status == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// An exception carrying a response is judged by its status. Without one, only failures
+        /// of the network itself (timeouts, lookups, connects, sends and receives) are retried.
+        /// </summary>
+        private static bool IsRetryableException(WebException webException)
+        {
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                return IsRetryableStatus(errorResponse.StatusCode);
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -583,5 +647,13 @@
         /// Timeout in milliseconds for each RequestToUrl attempt.
         /// </summary>
         private static int timeOut = 10000;
+        /// <summary>
+        /// Most attempts RequestToUrl makes for one URL, the first included.
+        /// </summary>
+        private static int maxRequestAttempts = 3;
+        /// <summary>
+        /// Wait in milliseconds before the first retry in RequestToUrl; each later wait doubles it.
+        /// </summary>
+        private static int retryDelay = 1000;
     }
 }
